The overlay colour bookkeeping goes wrong once every palette colour is taken. An extra overlay then shares the first colour, but that second use is not remembered. As soon as one of the two overlays goes, the colour counts as free although the other is still drawn in it. Further overlays also all pile onto that same colour.

A colour should count as free only when no overlay holds it, and extra overlays should spread evenly over the palette in its order. A colour handed back with the same ARGB value but without its name should count as returned too.

GetColor walks the palette and returns the first colour that usedColors does not contain, adding it on the way out. When every colour is in the list it falls through to Palette[0] and returns it without recording anything. So the list can say that a colour is in use, but never that two overlays are using it. That is the root of the problem: the shared use exists on screen and nowhere in the bookkeeping.

The damage shows up on release. ReleaseColor removes the single entry for Palette[0] when either of the two holders gives it back, and from then on the colour looks free while the other overlay is still drawn in it. Because GetColor prefers the earliest free colour, that wrongly freed first entry even wins over a later colour that really is free.

Take every palette colour handed out once, plus one more call, which gives Palette[0] again. Now one holder of Palette[0] releases it, and the overlay in SlateGray, the last palette entry, releases that. Today the next GetColor returns Palette[0], a duplicate, although SlateGray is unused. With a count per colour, Palette[0] goes from two to one, SlateGray from one to zero, and the next call returns SlateGray.

The smallest repair would be to add Palette[0] to the list a second time in the fallback, since Remove only takes out one occurrence. That fixes the release, but every further overlay would still get the same first colour, so three or four curves could look alike while every other colour is used only once. I prefer an array of counts that runs parallel to the palette, with GetColor picking the lowest count and the earliest entry on a tie. One rule then covers both the free case and the full case, and no separate fallback is needed.

The normal behaviour stays as it is. While any colour is at zero, the first such colour is returned, which is what the list search does for the same calls. The first call after all are taken still gives Palette[0], because all counts are equal. Only the call after that differs: it now gives Palette[1] where it used to give Palette[0] again. The summary on GetColor promises the first one again, so it has to be reworded.

There is a second way for the bookkeeping to drift. List.Remove relies on Color equality, and Color treats a named colour and the same value built from its components as different. If Teal is held and comes back as Color.FromArgb(0, 128, 128), today nothing is removed and Teal stays taken until the next reset. The main UI releases session.Color, and whether that always keeps the named form probably depends on how sessions are stored and loaded, so I would rather not rest on it. Comparing ToArgb values finds the Teal entry either way and brings its count down to zero.

Releases that match nothing must remain harmless. A colour outside the palette has no index and is ignored, just as Remove ignores it now. A palette colour whose count is already zero must not go negative, otherwise it would look freer than free and be handed out twice in a row, so the decrement is guarded. ResetColors has to zero every count, which Array.Clear does, and that brings in the System namespace. The counts array takes its length from Palette, which is safe because Palette is declared above it and static fields initialise in textual order.

Counting does lean on each GetColor being paired with one release. A session released twice while its colour is shared would take away the other overlay's use. Today a single release already does that, so this is no worse, but it still has to be checked that the session list releases each session just once. I state the pairing in the summary. The signatures do not change, so the calls in the main UI compile as they are.

A test should pin the order of the first full round, then that a second round repeats it. It should cover the shared release described above, expecting SlateGray, and a release of Teal by its ARGB value with Teal coming back on the next call when all others are held. Last, releasing an unknown colour or an unused one should leave the following GetColor unaffected, and after ResetColors the sequence should start at the first entry again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -25,7 +26,10 @@
             Color.Teal, Color.DeepPink, Color.Olive, Color.SlateGray
         };
 
-        private static readonly List<Color> usedColors = new List<Color>();
+        /// <summary>
+        /// How many overlays hold each palette colour at the moment, in palette order.
+        /// </summary>
+        private static readonly int[] useCounts = new int[Palette.Length];
 
         /// <summary>
         /// The name of the suite the module runs in.
@@ -43,28 +47,37 @@
         public static List<Color> OverlayColors { get; set; } = new List<Color>();
 
         /// <summary>
-        /// The first palette colour no overlay uses; when all are in use, the first one again.
+        /// The first palette colour no overlay uses; when all are in use, the first of those that
+        /// the fewest overlays share. Every colour taken is to be given back once with ReleaseColor.
         /// </summary>
         public static Color GetColor()
         {
-            foreach (Color color in Palette)
+            int index = 0;
+            for (int i = 1; i < useCounts.Length; i++)
             {
-                if (!usedColors.Contains(color))
+                if (useCounts[i] < useCounts[index])
                 {
-                    usedColors.Add(color);
-                    return color;
+                    index = i;
                 }
             }
 
-            return Palette[0];
+            useCounts[index]++;
+            return Palette[index];
         }
 
         /// <summary>
-        /// Gives a colour back, so GetColor can hand it out again.
+        /// Gives one use of a colour back; the colour is free once every overlay sharing it has done
+        /// so. Colours are matched by their ARGB value, as a named colour does not equal the same
+        /// colour without its name. A colour that is not in the palette or not in use is ignored.
         /// </summary>
         public static void ReleaseColor(Color color)
         {
-            usedColors.Remove(color);
+            int argb = color.ToArgb();
+            int index = Array.FindIndex(Palette, c => c.ToArgb() == argb);
+            if (index >= 0 && useCounts[index] > 0)
+            {
+                useCounts[index]--;
+            }
         }
 
         /// <summary>
@@ -72,7 +85,7 @@
         /// </summary>
         public static void ResetColors()
         {
-            usedColors.Clear();
+            Array.Clear(useCounts, 0, useCounts.Length);
         }
     }
 }
